Several tests in PdfJobTests each cover many unrelated subjects in one method. Page import shares a test with saving and iterating, appearance streams share one with popup links and icons, and the name tree, number tree and security handler lookups all follow the plain object checks. The first failed assertion hides everything behind it, and the test name doesn't say what broke.

Each subject should pass or fail on its own, under a name that tells what it checks. No existing check may be lost, and the values put into both trees should be read back more fully. Test names may change.

The trouble here is how the checks are grouped, since the checks themselves are sound. xUnit stops a fact at its first failed assertion, so a fact with five subjects reports on one of them and stays silent about the rest. Three methods in this class are built that way, and their names show it: DocumentIsCreatedSavedReopenedIteratedAndImportsPages and ObjectsTreesAndSecurityHandlersWork are lists of topics more than statements about behaviour.

The annotation test is the clearest case. It builds nine annotations, then checks the circle's stream, the arrow's stream and the missing popup appearance, and only after that saves annots.pdf. Everything about the reopened file depends on those three assertions. If the arrow's stream ended in something other than " l s\n", the present method would throw before doc.Save, and I would learn nothing about whether types, contents, popup links or ink paths survive saving.

With the subjects apart, the same fault fails only the fact about appearances. The facts that reopen the file still run, because the shared construction asserts nothing. That is the rule I want for the builder: it creates, refreshes and pushes, and leaves every judgement to a test. An assertion inside it would bring the old coupling back under another name.

So the nine annotations move into a static method that returns the document, in the manner of NewDoc, with the same rectangles, colours and order. The order matters more than before, because the tests now reach the annotations by index: the square is 0, the popup 1, the circle 2, the line 3, the ink 4 and the text note 5. I write that order into the summary so that nobody slips a new annotation into the middle without noticing what depends on it.

Reaching them by index also changes the appearance check slightly. Today it asks the circle and arrow variables that created the annotations. Those variables are local to the builder now, so the check goes through page.GetAnnot(2) and page.GetAnnot(3). The expected text is unchanged: the circle gets one colour component of 0.5 and its stream must start with "0.5 G\n". If anything this is a little stricter, since the stream has to be reachable from the page the annotation was pushed to.

The other shared step is writing a file and opening it again. The present code saves inside a using block, lets the document close, and only then constructs a new PDFDoc on the same path. I keep that sequence in a small helper: it disposes the document it receives once the save is done, and then opens the file. Returning the reopened document while the first one is still open would be simpler to describe, but the library might hold on to the file, and these tests have no reason to start depending on that.

Taking ownership of an argument is unusual enough to need saying, so the helper's summary states it. It reads well at the call site, because a freshly built document goes straight in and the caller disposes only what comes back. The save option remains e_remove_unused, so what is being tested about survival doesn't move.

For documents, I divide after the iterator count. The first fact keeps the page count, the size of page 2 and the 1-based indices. The second starts again from a two-page document reopened from a.pdf, with a fresh two-page source beside it, which is the state the import code has today. I repeat the page count of 2 at its start, because the comment there says the import takes the document from 2 to 4 pages and that starting point should be visible in the same test. Reusing the name a.pdf is harmless, as each xUnit instance has its own folder.

I considered leaving the methods whole and wrapping the assertions in Assert.Multiple or something like it. That would collect several failures, but it may not exist in the xunit version in use, and it does little for a subject whose setup has already thrown. I also considered one class per subject with a shared fixture. A document shared between tests would let one test's changes reach another, which is worse than building it several times, and the construction here is small.

The trees are cheap to separate. Each needs an SDFDoc, an indirect dictionary and a stream with the bytes 1, 2, 3, and nothing from the object checks before them. The dictionary in today's method has been filled and had its Count erased by then, but the trees use it only as a value to store and find, so an empty one serves equally well. I repeat those two lines in both facts, since a helper for two lines would hide more than it saves.

While I'm there, the name tree leaves a gap. It puts dict under "b", and the comment just after says that putting "b" again replaces its value, yet nothing reads "b" while dict should be there. Suppose the first Put stored nothing at all: today no assertion stands between it and the later puts to notice. With a lookup straight after the first Put, the expected value is dict, the tree would return something else, and the test would fail at the line responsible.

The number tree has a similar hole. It stores dict under 5 and stream under 2, and then looks up only 5. A lookup that returned dict for every key would satisfy that assertion, because dict is exactly what it expects. Asking for 2 as well expects stream, so the same faulty lookup returns dict and fails. It also shows that the smaller key, put second, keeps its own value and not just its place in the order.

The security handler part needs no document, so it becomes a fact with only the registration and the lookup in it. It registers the same name with the same factory, and nothing about the handling itself changes. The registration is probably process-wide, but only this fact appears to use the name "Test", and as before it happens once per run.

The one thing noticeable from outside is the test names: the three old ones go away, and any filter in a build script that selects them by name would have to follow. I think that's unlikely, though it should be checked. What has to hold afterwards is that every assertion present today still stands somewhere with the same expected value. The last annotation fact therefore keeps the loop over all nine appearances in place, next to the end style, icon and path count, since it too is about what each kind brings back from the file.

@@ -38,6 +38,17 @@
         private string File_(string name) { return Path.Combine(m_dir, name); }
 
         /// <summary>
+        /// Saves the document under the given name, disposes it and opens the written file. The
+        /// caller disposes only the document it gets back.
+        /// </summary>
+        private PDFDoc SaveAndReopen(PDFDoc doc, string name)
+        {
+            using (doc)
+                doc.Save(File_(name), SDFDoc.SaveOptions.e_remove_unused);
+            return new PDFDoc(File_(name));
+        }
+
+        /// <summary>
         /// Page i (counting from 0) gets a media box 300 + i wide and 400 high, so pages can be
         /// told apart by width: page 2 is 301 wide.
         /// </summary>
@@ -49,13 +60,9 @@
         }
 
         [Fact]
-        public void DocumentIsCreatedSavedReopenedIteratedAndImportsPages()
-        {
-            using (PDFDoc doc = NewDoc(2))
-                doc.Save(File_("a.pdf"), SDFDoc.SaveOptions.e_remove_unused);
-
-            using (var doc = new PDFDoc(File_("a.pdf")))
-            using (PDFDoc other = NewDoc(2))
+        public void PagesKeepTheirSizeAndOrderAfterSaving()
+        {
+            using (PDFDoc doc = SaveAndReopen(NewDoc(2), "a.pdf"))
             {
                 Assert.Equal(2, doc.GetPageCount());
                 Rect box = doc.GetPage(2).GetMediaBox();
@@ -66,6 +73,16 @@
                 for (PageIterator it = doc.GetPageIterator(); it.HasNext(); it.Next())
                     Assert.Equal(++n, it.Current().GetIndex());
                 Assert.Equal(2, n);
+            }
+        }
+
+        [Fact]
+        public void ImportedPagesAreAppendedAndTheSourceKeepsItsOwn()
+        {
+            using (PDFDoc doc = SaveAndReopen(NewDoc(2), "a.pdf"))
+            using (PDFDoc other = NewDoc(2))
+            {
+                Assert.Equal(2, doc.GetPageCount());
 
                 // The two copies are appended to doc, taking it from 2 to 4 pages. The source
                 // keeps its own 2 pages, as the reopened other.pdf shows.
@@ -94,52 +111,64 @@
                 Assert.Equal(2, doc.GetPageCount());
         }
 
-        [Fact]
-        public void AnnotationsAreCreatedAndFoundAgainAfterSaving()
-        {
-            using (PDFDoc doc = NewDoc(1))
+        /// <summary>
+        /// One page with nine annotations. The tests find them by index: square 0, popup 1,
+        /// circle 2, line 3, ink 4, text 5, highlight 6, underline 7 and strike-out 8.
+        /// </summary>
+        private static PDFDoc AnnotatedDoc()
+        {
+            PDFDoc doc = NewDoc(1);
+            Page page = doc.GetPage(1);
+            Square square = Square.Create(doc, new Rect(10, 10, 60, 60));
+            square.SetColor(new ColorPt(1, 0, 0));
+            square.SetContents("square note");
+            Popup popup = Popup.Create(doc, new Rect(70, 10, 170, 110));
+            popup.SetOpen(true);
+            // Parent and popup are linked both ways.
+            popup.SetParent(square);
+            square.SetPopup(popup);
+            // The rect is given with x1 > x2 and y1 > y2.
+            Line arrow = Line.Create(doc, new Rect(100, 200, 20, 150));
+            arrow.SetEndStyle(Line.EndingStyle.e_ClosedArrow);
+            Ink ink = Ink.Create(doc, new Rect(0, 0, 50, 50));
+            ink.SetPoint(0, 0, new pdftron.PDF.Point(5, 5));
+            ink.SetPoint(0, 1, new pdftron.PDF.Point(45, 40));
+            Text note = Text.Create(doc, new Rect(200, 300, 220, 320));
+            note.SetIcon(Text.Icon.e_Key);
+            Circle circle = Circle.Create(doc, new Rect(5, 300, 50, 350));
+            // A single colour component makes a grey colour.
+            circle.SetColor(new ColorPt(0.5, 0, 0), 1);
+            Annot[] all = { square, popup, circle, arrow, ink, note,
+                Highlight.Create(doc, new Rect(20, 100, 120, 115)), Underline.Create(doc, new Rect(20, 80, 120, 95)),
+                StrikeOut.Create(doc, new Rect(20, 60, 120, 75)) };
+            foreach (Annot a in all)
+            {
+                // Each appearance is refreshed before its annotation is pushed, so the streams
+                // already exist before saving.
+                a.RefreshAppearance();
+                page.AnnotPushBack(a);
+            }
+            return doc;
+        }
+
+        [Fact]
+        public void AppearancesAreDrawnBeforeSaving()
+        {
+            using (PDFDoc doc = AnnotatedDoc())
             {
                 Page page = doc.GetPage(1);
-                Square square = Square.Create(doc, new Rect(10, 10, 60, 60));
-                square.SetColor(new ColorPt(1, 0, 0));
-                square.SetContents("square note");
-                Popup popup = Popup.Create(doc, new Rect(70, 10, 170, 110));
-                popup.SetOpen(true);
-                // Parent and popup are linked both ways, and the reopened file checks both
-                // directions.
-                popup.SetParent(square);
-                square.SetPopup(popup);
-                // The rect is given with x1 > x2 and y1 > y2.
-                Line arrow = Line.Create(doc, new Rect(100, 200, 20, 150));
-                arrow.SetEndStyle(Line.EndingStyle.e_ClosedArrow);
-                Ink ink = Ink.Create(doc, new Rect(0, 0, 50, 50));
-                ink.SetPoint(0, 0, new pdftron.PDF.Point(5, 5));
-                ink.SetPoint(0, 1, new pdftron.PDF.Point(45, 40));
-                Text note = Text.Create(doc, new Rect(200, 300, 220, 320));
-                note.SetIcon(Text.Icon.e_Key);
-                Circle circle = Circle.Create(doc, new Rect(5, 300, 50, 350));
-                // A single colour component makes a grey colour, so the appearance stream starts
-                // with '0.5 G'.
-                circle.SetColor(new ColorPt(0.5, 0, 0), 1);
-                Annot[] all = { square, popup, circle, arrow, ink, note,
-                    Highlight.Create(doc, new Rect(20, 100, 120, 115)), Underline.Create(doc, new Rect(20, 80, 120, 95)),
-                    StrikeOut.Create(doc, new Rect(20, 60, 120, 75)) };
-                foreach (Annot a in all)
-                {
-                    // Each appearance is refreshed before its annotation is pushed, so the streams
-                    // checked below already exist before saving.
-                    a.RefreshAppearance();
-                    page.AnnotPushBack(a);
-                }
-                Assert.StartsWith("0.5 G\n", System.Text.Encoding.ASCII.GetString(circle.GetAppearance().GetDecodedData()));
-                Assert.EndsWith(" l s\n", System.Text.Encoding.ASCII.GetString(arrow.GetAppearance().GetDecodedData()));
-                // A popup gets no appearance stream, and the loop after reopening also expects
-                // none at index 1.
-                Assert.Null(popup.GetAppearance());
-                doc.Save(File_("annots.pdf"), SDFDoc.SaveOptions.e_remove_unused);
-            }
-
-            using (var doc = new PDFDoc(File_("annots.pdf")))
+                // The circle's grey is written as '0.5 G'.
+                Assert.StartsWith("0.5 G\n", System.Text.Encoding.ASCII.GetString(page.GetAnnot(2).GetAppearance().GetDecodedData()));
+                Assert.EndsWith(" l s\n", System.Text.Encoding.ASCII.GetString(page.GetAnnot(3).GetAppearance().GetDecodedData()));
+                // A popup gets no appearance stream.
+                Assert.Null(page.GetAnnot(1).GetAppearance());
+            }
+        }
+
+        [Fact]
+        public void AnnotationsKeepTheirTypesAndOrderAfterSaving()
+        {
+            using (PDFDoc doc = SaveAndReopen(AnnotatedDoc(), "annots.pdf"))
             {
                 Page page = doc.GetPage(1);
                 // Annotations come back in the order they were pushed.
@@ -148,6 +177,15 @@
                 for (int i = 0; i < 9; i++) types[i] = page.GetAnnot(i).GetType();
                 Assert.Equal(new[] { Annot.Type.e_Square, Annot.Type.e_Popup, Annot.Type.e_Circle, Annot.Type.e_Line, Annot.Type.e_Ink,
                     Annot.Type.e_Text, Annot.Type.e_Highlight, Annot.Type.e_Underline, Annot.Type.e_StrikeOut }, types);
+            }
+        }
+
+        [Fact]
+        public void MarkupKeepsItsPropertiesAndPopupAfterSaving()
+        {
+            using (PDFDoc doc = SaveAndReopen(AnnotatedDoc(), "annots.pdf"))
+            {
+                Page page = doc.GetPage(1);
 
                 // Wrapping annotation 0 as Markup gives access to contents, colour and popup. The
                 // red set earlier reads back as 1 in the first RGB component.
@@ -157,6 +195,15 @@
                 Assert.True(square.GetPopup().IsOpen());
                 Assert.Equal(page.GetAnnot(1), square.GetPopup());
                 Assert.Equal(page.GetAnnot(0), new Popup(page.GetAnnot(1)).GetParent());
+            }
+        }
+
+        [Fact]
+        public void EachKindKeepsItsOwnDetailsAndAppearanceAfterSaving()
+        {
+            using (PDFDoc doc = SaveAndReopen(AnnotatedDoc(), "annots.pdf"))
+            {
+                Page page = doc.GetPage(1);
                 Assert.Equal(Line.EndingStyle.e_ClosedArrow, new Line(page.GetAnnot(3).GetSDFObj()).GetEndStyle());
                 Assert.Equal(Text.Icon.e_Key, new Text(page.GetAnnot(5).GetSDFObj()).GetIcon());
                 Assert.Equal(1, new Ink(page.GetAnnot(4).GetSDFObj()).GetPathCount());
@@ -273,7 +320,7 @@
         }
 
         [Fact]
-        public void ObjectsTreesAndSecurityHandlersWork()
+        public void DictionariesAndStreamsHoldWhatIsPutInThem()
         {
             using (var sdf = new SDFDoc())
             {
@@ -294,9 +341,20 @@
                 Assert.True(stream.IsStream());
                 // With no filter, the stream's decoded data is exactly the bytes given.
                 Assert.Equal(new byte[] { 1, 2, 3 }, stream.GetDecodedData());
+            }
+        }
+
+        [Fact]
+        public void NameTreeSortsItsNamesAndReplacesValues()
+        {
+            using (var sdf = new SDFDoc())
+            {
+                Obj dict = sdf.CreateIndirectDict();
+                Obj stream = sdf.CreateIndirectStream(new byte[] { 1, 2, 3 });
 
                 NameTree names = NameTree.Create(sdf, "Dests");
                 names.Put("b", dict);
+                Assert.Equal(dict, names.GetValue("b"));
                 names.Put("a", stream);
                 // Putting 'b' again replaces its value. The Names array is kept sorted, so 'a'
                 // sits at index 0 even though it was put second.
@@ -304,17 +362,32 @@
                 Assert.Equal(stream, names.GetValue("b"));
                 Assert.Equal("a", names.GetSDFObj().FindObj("Names").GetAt(0).GetAsPDFText());
                 Assert.Null(names.GetValue("c"));
+            }
+        }
+
+        [Fact]
+        public void NumberTreeFindsValuesAndIteratesKeysInOrder()
+        {
+            using (var sdf = new SDFDoc())
+            {
+                Obj dict = sdf.CreateIndirectDict();
+                Obj stream = sdf.CreateIndirectStream(new byte[] { 1, 2, 3 });
 
                 var nums = new NumberTree(sdf.CreateIndirectDict());
                 nums.Put(5, dict);
                 nums.Put(2, stream);
                 Assert.Equal(dict, nums.GetValue(5));
+                Assert.Equal(stream, nums.GetValue(2));
                 var keys = new System.Collections.Generic.List<double>();
                 for (NumberTreeIterator it = nums.GetIterator(); it.HasNext(); it.Next()) keys.Add(it.Key().GetNumber());
                 // Keys are iterated in ascending order, 2 then 5, whatever order they were put in.
                 Assert.Equal(new double[] { 2, 5 }, keys);
             }
-
+        }
+
+        [Fact]
+        public void RegisteredSecurityHandlerIsFoundByItsName()
+        {
             // Registers a factory under the name 'Test'. The factory builds a handler from the
             // name it receives and ignores the other two arguments.
             SecurityManager.RegisterSecurityHandler("Test", new SecurityDescriptor("Test handler", (name, len, enc) => new SecurityHandler(name)));
